Interstitial spacing does not survive a restart. The time of the last approved interstitial is kept only in memory. After every launch, the first eligible check shows an advert, however recently the player saw one. Players who often close and reopen the game can get an interstitial on nearly every launch.

The last interstitial time should be stored with the rest of the profile, so the remote-config minimum gap also applies across launches. Resetting the profile must clear it. A stored time that is ahead of the current play time must not block adverts indefinitely.

Today the spacing between interstitials depends on `m_lastInterstitialTime`. It starts at float.MinValue and is set to the current `StatPlayTime` whenever `ShouldShowInterstitialAdvert` returns true outside the debug override. The field's own comment says it is not persisted, so the spacing starts over each launch. The first call that passes the network, ad-flag, availability and threshold checks therefore always succeeds after a restart, because the float.MinValue test short-circuits the gap comparison. The remote-config value `MinPlayTimeBetweenInterstitialAdverts` only limits adverts within a single run.

Play time itself comes from `OverallStatsTracker`, which is saved and loaded as part of the profile, so it keeps accumulating across launches. The interstitial time is measured against that same cumulative clock, so storing it is meaningful: it is directly comparable to the play time after a relaunch. The fix is to give it a profile key of its own. It is restored in Awake alongside the other stored values and written whenever a call approves an interstitial.

I am adding a new private key constant rather than reusing an existing one. The key also goes into `ProfileKeys`, because that array's comment warns that a key left out of it survives `ResetProfile`. No existing key or stored value changes meaning. An older profile simply has no entry for the new key, and `TryGetValue<float>` leaves the field at float.MinValue, which is exactly today's behaviour on first launch.

Writing the value happens inside `ShouldShowInterstitialAdvert`, right where the in-memory field is updated. I follow the file's convention that every setter flushes immediately: a `SetValue` with the float is followed by `KeyValueStorage.Flush()`. That way a crash or kill right after the advert still leaves the spacing recorded. I am not using PlayerPrefs or a separate save path. The rest of the profile goes through KeyValueStorage, and `ResetProfile` already handles that store.

The reset needs care. `ResetProfile` resets the stats tracker, so play time presumably returns to zero. The loop over `ProfileKeys` removes the stored key, but the in-memory field would keep its old value. The next check would then compute a large negative difference and refuse interstitials until play time climbed past the old mark plus the gap. I set `m_lastInterstitialTime` back to float.MinValue right after the key removal. I also adjust the comment that says in-memory fields are left unchanged, because that stops being entirely true.

There is one more way the stored time can end up ahead of play time. The interstitial time is flushed at once, but the stats tracker is probably saved only through `SaveProfile` or the reset. If the app dies between the two, the reloaded play time can be lower than the stored interstitial time. Without a guard, that would suppress interstitials for the length of the lost play time plus the gap. I treat a play time below the recorded time like the unset case and allow the advert. The new play time is recorded, so normal spacing resumes from there.

Examples with a minimum gap of 120. Under the present lines, a player sees an interstitial at play time 500 and relaunches. The first eligible call at play time 560 returns true, because the field is float.MinValue again. Under the new lines, Awake restores 500, so play time 560 gives a difference of 60, which is not over 120, and the result is false. At 621 the difference is 121, the call returns true, and 621 is both stored and kept in memory.

Second example, for the stale case. The stored time is 700 but play time reloads as 650. Under the gap test alone, 650 minus 700 is negative and the advert would be refused until 821. With the guard, 650 is below 700, so the call returns true and records 650.

Several things stay as they are. The debug override at the top of the method still returns true without touching the field. The equality-passing threshold test is kept. The banner and Kiip checks are not involved at all. None of the listed callers use interstitial logic, so no caller-facing signature changes. The field's doc comment has to be rewritten, because it currently states the opposite of the new behaviour.

A test should cover several cases. It should approve an interstitial, recreate the manager, and check that a call inside the gap returns false and one beyond it returns true. It should check that `ResetProfile` removes the stored key and makes the next eligible call succeed. It should also check that a stored time greater than the current play time does not block the next eligible call.

@@ -47,6 +47,7 @@
 	private const string ProfileKeyID_FenbeLioUserToken = "FenbeLio.User.Token";
 	private const string ProfileKeyID_FenbeLioUserAuthID = "FenbeLio.User.AuthID";
 	private const string ProfileKeyID_FenbeLioUserID = "FenbeLio.User.ID";
+	private const string ProfileKeyID_LastInterstitialTime = "LastInterstitialTime";
 
 	public const string ProfileKeyID_RateGameRated = "RateGameRated";
 	public const string ProfileKeyID_LastRateGameTime = "LastRateGameTime";
@@ -77,7 +78,8 @@
 		ProfileKeyID_LastRateGameTime,
 		ProfileKeyID_LastDisableAdsUpsellTime,
 		ProfileKeyID_LastPushNotificationUpsellTime,
-		ProfileKeyID_LastFacebookConnectUpsellTime
+		ProfileKeyID_LastFacebookConnectUpsellTime,
+		ProfileKeyID_LastInterstitialTime
 	};
 
 	private FenbeLioManager m_FenbeLioManager;
@@ -94,8 +96,9 @@
 	private Int64 m_storedFenbelioUserID;
 
 	/// <summary>
-	/// float.MinValue means no interstitial has been approved this run; the field is not persisted,
-	/// so the spacing starts over each launch.
+	/// float.MinValue means no interstitial has been approved yet. The value is persisted and
+	/// restored in Awake, so the spacing carries over between launches; ResetProfile clears it
+	/// along with the play time it is measured against.
 	/// </summary>
 	private float m_lastInterstitialTime = float.MinValue;
 
@@ -114,6 +117,14 @@
 		}
 
 		KeyValueStorage.TryGetValue<Int64>(ProfileKeyID_FenbeLioUserID, out m_storedFenbelioUserID);
+
+		// Restore the play time of the last approved interstitial; without a stored value the
+		// field keeps float.MinValue and the first eligible interstitial is allowed.
+		float stored_interstitial_time;
+		if (KeyValueStorage.TryGetValue<float>(ProfileKeyID_LastInterstitialTime, out stored_interstitial_time))
+		{
+			m_lastInterstitialTime = stored_interstitial_time;
+		}
 
 		// This needs a FenbeLioManager in the scene, because FindObjectOfType returns null
 		// otherwise and the subscriptions below throw.
@@ -248,7 +259,8 @@
 		PlayerPrefs.DeleteAll();
 		// The reset wipes PlayerPrefs entirely, then the listed KeyValueStorage keys, then resets
 		// and saves each component. The version is written before the flush, so Initialise will
-		// not reset again. In-memory fields such as m_storedUser and m_loggedIn are left
+		// not reset again. The interstitial spacing restarts with the play time it is measured
+		// against, but other in-memory fields such as m_storedUser and m_loggedIn are left
 		// unchanged.
 		PlayerPrefs.Save();
 
@@ -258,6 +270,10 @@
 		{
 			if (KeyValueStorage.Contains(key)) KeyValueStorage.Remove(key);
 		}
+
+		// The stored key went with the loop above; the in-memory copy follows, because the stats
+		// reset below puts play time back to zero.
+		m_lastInterstitialTime = float.MinValue;
 
 		Singleton<DictionaryManager>.Instance.Reset();
 		Singleton<DictionaryManager>.Instance.Save();
@@ -496,14 +512,19 @@
 			return false;
 		}
 
-		// Returning true records the current play time, so a call that returns true counts as
-		// showing one. With a minimum gap of 120 and a last time of 500, play time 600 gives 100,
-		// which is not over 120, so the result is false; at 621 it returns true and the last time
-		// becomes 621.
+		// Returning true records and stores the current play time, so a call that returns true
+		// counts as showing one, also across launches. With a minimum gap of 120 and a last time
+		// of 500, play time 600 gives 100, which is not over 120, so the result is false; at 621
+		// it returns true and the last time becomes 621. A recorded time ahead of the current play
+		// time (play time saved less recently than this value) is treated like no time at all, so
+		// it cannot block interstitials.
 		if ((m_lastInterstitialTime == float.MinValue) ||
+			(Singleton<OverallStatsTracker>.Instance.StatPlayTime < m_lastInterstitialTime) ||
 			((Singleton<OverallStatsTracker>.Instance.StatPlayTime - m_lastInterstitialTime) > Singleton<RemoteConfigSettings>.Instance.MinPlayTimeBetweenInterstitialAdverts))
 		{
 			m_lastInterstitialTime = Singleton<OverallStatsTracker>.Instance.StatPlayTime;
+			KeyValueStorage.SetValue(ProfileKeyID_LastInterstitialTime, m_lastInterstitialTime);
+			KeyValueStorage.Flush();
 			return true;
 		}
 
